Let a curve say which readings are physically plausible. Today any number a record holds is shown in the table as ordinary and written to the file, and a single sensor spike is then repeated through every following gap when gaps are filled from the last reading. The operator should be able to switch on a check per curve and give lower and upper limits, kept with the curve's other settings. Readings outside the limits stay readable in the table but are marked, and count as missing in the file. With the check off, nothing changes, including saved settings.

The path to the file is GetDataForGdt. It asks two things of a record: does CurvesData contain the curve's Name, and is the number there something other than NaN. If both hold, the number goes into prevData and is returned. There is no notion of a number that is present but implausible, so a spike is treated exactly like a good reading.

The damage does not stop at one record. When previousIfEmpty is set, a record without a reading returns prevData, which is whatever number came last. If that was a spike, every gap after it repeats the spike until a new number arrives or ClearPrevData runs. One bad sample can become a long flat stretch of wrong data in the file.

The table has the matching weakness in a milder form. GetTableValueText hands the stored number to the LineCurve formatter and returns the text as it comes. An operator watching the table sees an absurd number styled like any other, with no hint that it should be distrusted.

What counts as absurd depends on the curve, so a fixed rule here is wrong. I want a switch and two limits on each curve. CountStart and ValueCost describe how a curve is drawn, and it is tempting to derive limits from them, but a reading that runs off the drawn scale is often perfectly real. Using the scale as a filter would throw away good data as soon as someone zooms in, so the limits have to be separate values.

The switch defaults to off. With ValidRangeEnabled false, IsOutOfValidRange returns false for every number, the condition in GetDataForGdt reduces to the two present questions, and the table returns the formatter's text untouched. Existing curves therefore give the results they give now until someone opts in.

Take limits of 0 and 200 and three consecutive records: 85, then 4000, then no entry for the curve. With previousIfEmpty set, the present lines return 85, 4000, 4000. With the check on, 85 is accepted and remembered, 4000 is rejected without touching prevData, and the result is 85, 85, 85. Without previousIfEmpty the present output is 85, 4000, -9999, and the new one is 85, -9999, -9999.

In the table the same 4000 keeps its formatted text and gains " !" after it. I prefer that to blanking the cell, because a blank already means that the curve has no entry in the record, and to reusing "*", which already stands for something else in this method. The operator needs the actual number to judge whether the sensor misbehaves or the limits are too tight.

Limits are inclusive: with 0 and 200, both 0 and 200 are accepted. I phrase the test as less than the lower or greater than the upper, which makes NaN come out as not out of range. That is deliberate: GetDataForGdt already discards NaN on its own, and in the table a NaN keeps the text it gets today, without a mark. Infinity, by contrast, falls outside any finite limits and is rejected once the check is on.

Two awkward configurations need an answer. If the limits are entered in the wrong order, rejecting everything would be a harsh reply to a typing slip, and throwing from a setter could break loading, since the two values are set one at a time. So the check orders them itself. If they are equal, which includes the initial 0 and 0, I treat the range as not filled in yet and reject nothing. Otherwise ticking the switch before typing the limits would discard all nonzero readings during a live recording.

Limits can also change while a run is going on. A value accepted under wide limits may sit in prevData when the operator narrows them, and repeating it in a gap would write a number the curve now calls implausible. For that reason the fallback checks prevData again before returning it. When prevData still holds its starting -9999 and the limits exclude it, the method drops to the final return, which yields the same -9999.

A recorded -9999 deserves a thought, since the same number stands for no reading. With the check off it is still remembered as the last value, as now. With the check on and limits that exclude it, it becomes a gap, so the last good reading is carried over it when previousIfEmpty asks for that. In the table such a number gets the mark too, which is acceptable because it truly lies outside the limits.

The settings have to travel with the curve, and that touches storage. Curves are probably saved as XML, so each new property has a ShouldSerialize method that writes it only when it differs from its initial value; a curve that never uses the check then produces no new elements. An omitted limit reads back as 0, which is precisely the value that was omitted. For binary serialization the fields are marked as optional, so that older data without them can still load with the check off.

The test itself lives in one public virtual method next to prevData, because the table and the file must agree on what is rejected. GetDataForGdt is virtual, and a subclass that overrides it without calling the base probably needs its own call to IsOutOfValidRange before the limits affect its output; that still has to be checked. I would not try to force it from here. Callers that read Tag on a curve, as the session code does to find the standard one, are not concerned by any of this.

Tests should pin the three-record sequence above with previousIfEmpty both on and off, and again with the check off to show today's numbers. Beyond that I want the boundary values 0 and 200, swapped limits, equal limits, a NaN in the record, and limits narrowed between a good reading and a gap. A round trip through XmlSerializer on a concrete curve should show that limits survive when set and that no new elements appear when they are not. The table needs one case each for an ordinary and a marked number.

@@ -49,6 +49,15 @@
         private string _Description = "";
         protected string _Name;
         private string _Mnemonic = "";
+        // The valid range fields are optional so that binary data saved without them still loads;
+        // they then keep their zero values, which means that the check is off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _ValidRangeEnabled;
+        [System.Runtime.Serialization.OptionalField]
+        private decimal _ValidRangeMin;
+        [System.Runtime.Serialization.OptionalField]
+        private decimal _ValidRangeMax;
+
         public string GetTableValueText(OneStepRecord data)
         {
             if (this is LineCurve)
@@ -61,7 +70,14 @@
                 // Values are looked up by Name, so renaming a curve detaches it from data already
                 // recorded under the old name.
                 if (data.CurvesData.ContainsKey(Name))
-                    return c.GetTableValueText(data.CurvesData[Name], false);
+                {
+                    string text = c.GetTableValueText(data.CurvesData[Name], false);
+                    // A reading outside the valid range stays readable, so that the operator can
+                    // judge the sensor, but it is marked because the file will not contain it.
+                    if (IsOutOfValidRange(data.CurvesData[Name]))
+                        return text + " !";
+                    return text;
+                }
             }
             // Curves that are not LineCurve, and records without this curve, show an empty cell.
             return "";
@@ -285,6 +301,61 @@
 		private decimal _ValueCost = 10;
 
         /// <summary>
+        /// Включает проверку показаний на допустимые пределы. По умолчанию выключена
+        /// </summary>
+        [GDisplayName("Check valid range", "Проверять пределы")]
+        [Description("Если включено, показания вне допустимых пределов отмечаются в таблице и считаются отсутствующими при записи в файл")]
+        [PropertyOrder(80)]
+        public bool ValidRangeEnabled
+        {
+            get { return _ValidRangeEnabled; }
+            set { _ValidRangeEnabled = value; }
+        }
+
+        /// <summary>
+        /// Нижний допустимый предел показаний (включительно)
+        /// </summary>
+        [TypeConverter(typeof(NormDecimalConverter))]
+        [GDisplayName("Valid minimum", "Нижний предел")]
+        [Description("Наименьшее допустимое значение кривой. Не зависит от масштаба дорожки")]
+        [PropertyOrder(81)]
+        public decimal ValidRangeMin
+        {
+            get { return _ValidRangeMin; }
+            set { _ValidRangeMin = value; }
+        }
+
+        /// <summary>
+        /// Верхний допустимый предел показаний (включительно)
+        /// </summary>
+        [TypeConverter(typeof(NormDecimalConverter))]
+        [GDisplayName("Valid maximum", "Верхний предел")]
+        [Description("Наибольшее допустимое значение кривой. Не зависит от масштаба дорожки")]
+        [PropertyOrder(82)]
+        public decimal ValidRangeMax
+        {
+            get { return _ValidRangeMax; }
+            set { _ValidRangeMax = value; }
+        }
+
+        // XmlSerializer calls the ShouldSerialize methods by name. Initial values are not written,
+        // so the settings of a curve that does not use the check look the same as before.
+        public bool ShouldSerializeValidRangeEnabled()
+        {
+            return _ValidRangeEnabled;
+        }
+
+        public bool ShouldSerializeValidRangeMin()
+        {
+            return _ValidRangeMin != 0;
+        }
+
+        public bool ShouldSerializeValidRangeMax()
+        {
+            return _ValidRangeMax != 0;
+        }
+
+        /// <summary>
         /// Специально для констант. поиск файла в назначенной директории
         /// </summary>
         [GDisplayName("Metrology File", "Файл метрологии", "Metrologiya dosyesi")]
@@ -377,6 +448,31 @@
         /// returned before any reading has been seen.
         /// </summary>
         private double prevData = -9999;
+
+        /// <summary>
+        /// Возвращает true, если проверка включена и значение лежит вне допустимых пределов
+        /// </summary>
+        /// <param name="value">Показание кривой</param>
+        /// <returns></returns>
+        public virtual bool IsOutOfValidRange(double value)
+        {
+            if (_ValidRangeEnabled == false)
+                return false;
+
+            // Equal limits mean that the range has not been filled in yet; rejecting everything
+            // while the operator is still typing would lose live data.
+            if (_ValidRangeMin == _ValidRangeMax)
+                return false;
+
+            // Limits entered in the wrong order are accepted as the same range.
+            double min = (double)Math.Min(_ValidRangeMin, _ValidRangeMax);
+            double max = (double)Math.Max(_ValidRangeMin, _ValidRangeMax);
+
+            // Both comparisons are false for NaN, so NaN is never reported here; callers treat it
+            // as a missing reading on their own.
+            return value < min || value > max;
+        }
+
         /// <summary>
         /// Очистка предыдущих данных
         /// </summary>
@@ -389,14 +485,18 @@
         /// Данные, которые будут записаны в файл
         /// </summary>
         /// <param name="r"></param>
+        /// <param name="previousIfEmpty">Если показания нет или оно вне допустимых пределов,
+        /// повторять последнее принятое значение вместо -9999</param>
         /// <returns></returns>
         public virtual object GetDataForGdt(OneStepRecord r, bool previousIfEmpty)
         {
             if (r != null)
             {
-                // A missing key and a NaN value are treated alike as no reading; only a real
-                // number replaces the remembered value.
-                if (r.CurvesData.ContainsKey(Name) && double.IsNaN(r.CurvesData[Name]) == false)
+                // A missing key, a NaN value and a number outside the valid range are treated
+                // alike as no reading; only an accepted number replaces the remembered value, so
+                // a spike is not carried into the gaps that follow it.
+                if (r.CurvesData.ContainsKey(Name) && double.IsNaN(r.CurvesData[Name]) == false
+                    && IsOutOfValidRange(r.CurvesData[Name]) == false)
                 {
                     prevData = r.CurvesData[Name];
                     return prevData;
@@ -405,7 +505,9 @@
             
             // With previousIfEmpty set, a gap repeats the last real reading, so ClearPrevData must
             // be called between runs or the first gap of a new run repeats the old run's value.
-            if (previousIfEmpty)
+            // The remembered value is checked again, because the limits may have been narrowed
+            // since it was accepted.
+            if (previousIfEmpty && IsOutOfValidRange(prevData) == false)
                 return prevData;
             return -9999d;
         }
